The building selector test is named for wrapping round both ways, but it never presses a button past either end. It only steps from building 1 to 2 and back, so a selector that stops at the first or last building would still pass. The previous-resident test also only checks the layout of the first row, leaving the YES column and a one-resident store unchecked. The tests should cover wrapping past both ends, a full lap in each direction, the second row's layout and a store holding a single resident.

The selector test opens Form26 after Buildings(), which by its own comment stores buildings 1 and 2 and names the second OAK TOWERS. It checks that comboBox1 starts at "1", that button1 moves to "2" with label1 reading OAK TOWERS, and that button2 moves back to "1". Both of those steps stay inside the list. A selector whose next button stops at the last building and whose previous button stops at the first would give exactly those values, so the name promises more than the body checks. The Form27 part sets the combo to "9" and expects button1 to land on "2". That covers an unlisted starting value, not the ends of the list.

With buildings 1 and 2 the outcomes at the ends are fixed. Pressing button2 while "1" is shown has to wrap to "2", and label1 has to follow to OAK TOWERS. Pressing button1 while "2" is shown has to wrap to "1", and label1 can then no longer read OAK TOWERS. Today the test stops at "1" after the single button2 press. Under the new lines it presses button2 again and expects "2" and OAK TOWERS, then presses button1 and expects "1" and a different label. A selector that clamps would now fail at the first new assertion, because it would still show "1".

I put these checks into the existing test rather than into a separate one, because they are what its name describes. Adding them between the Form26 steps and the Form27 part leaves the Form27 check as it is. The Form27 behaviour I leave alone. Its button1 lands on "2" from "9", so I cannot tell from these lines whether that button moves forward or falls back to the last building. Any further assertion there would be a guess.

I also add a test for a full lap, which the wrap checks alone do not pin down. From "1", two presses of button1 should show "2" and then "1", and two presses of button2 should show the same pair. After both laps label1 should match the text it had at the start. That catches a selector that updates the combo but leaves the building name stale on its way back to the first building. To keep the lap readable, I add a small helper. It clicks the named button through Find<Button>, just as the test already does, and returns comboBox1's text. The results go into a List<string> and are compared with an array. System.Collections.Generic is already imported for the HashSet, so no new using is needed.

I considered writing the lap as a loop over the two buttons. With only two buildings, two explicit presses per direction are clearer, and a failure names the exact step.

On the previous-resident side, the test writes two rows and asserts the full formatted BROWN line. It only checks that GREEN appears after BROWN, not how GREEN is laid out. The BROWN line shows the layout: the surname padded to fifteen characters, then ", ", then the first name padded so the date starts at the same column, then NO padded to three characters before the reason. GREEN is the only row with YES, so its line is the one that shows whether a three-letter answer fits the column without shifting the reason. Following the same widths, GREEN gives "GREEN", ten spaces, ", TOM", thirteen spaces, then "1980/05/06 YES BOUGHT A HOUSE". That assertion joins the BROWN one. The ordering check and the set checks stay untouched.

A store holding one resident is a separate case. The first line of the store appears to be the row count, "2" for the two rows in the existing test. A new test writes "1" with only the GREEN row, opens Form40 and expects the same GREEN line. It also expects BROWN to be absent, so the pane shows what the store holds and not leftover or default rows. It reuses Write, Row, Open and Pane in the same way as the existing test. No new calls are needed there.

Nothing the other tests check changes. The licence test is left exactly as it is. The new assertions only add failure points: each one fails for a selector that clamps at the ends, a label that does not follow the combo, a resident row laid out differently from the first, or a pane showing rows the store does not hold. None of them loosens an existing check.

@@ -42,6 +42,7 @@
             var form = Open<Form40>();
             var pane = Pane(form);
             Assert.Contains("BROWN          , ANNE            1970/02/03 NO  LEFT TOWN", pane);
+            Assert.Contains("GREEN          , TOM             1980/05/06 YES BOUGHT A HOUSE", pane);
             Assert.True(pane.IndexOf("BROWN") < pane.IndexOf("GREEN"));
             var forms = new HashSet<Form> {form};
             // Moving the form must not change its hash, otherwise the set could no longer find it.
@@ -49,6 +50,17 @@
             Assert.Contains(form, forms);
             // A separate, new Form40 is expected to count as equal to the open one.
             Assert.Contains(new Form40(), forms);
+        }
+
+        [Fact]
+        public void ThePreviousResidentListShowsOnlyTheStoredResidents()
+        {
+            Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "1",
+                Row("GREEN", "TOM", "1980/05/06", "YES", "BOUGHT A HOUSE"));
+            var pane = Pane(Open<Form40>());
+            // A single stored resident keeps the same column layout as in a longer list.
+            Assert.Contains("GREEN          , TOM             1980/05/06 YES BOUGHT A HOUSE", pane);
+            Assert.DoesNotContain("BROWN", pane);
         }
 
         [Fact]
@@ -65,6 +77,14 @@
             Assert.Equal("OAK TOWERS", Find<Label>(form, "label1").Text);
             Find<Button>(form, "button2").PerformClick();
             Assert.Equal("1", combo.Text);
+            // Going back again from the first building wraps round to the last one.
+            Find<Button>(form, "button2").PerformClick();
+            Assert.Equal("2", combo.Text);
+            Assert.Equal("OAK TOWERS", Find<Label>(form, "label1").Text);
+            // Going forward from the last building wraps round to the first one.
+            Find<Button>(form, "button1").PerformClick();
+            Assert.Equal("1", combo.Text);
+            Assert.NotEqual("OAK TOWERS", Find<Label>(form, "label1").Text);
             var lockers = Open<Form27>();
             combo = Find<ComboBox>(lockers, "comboBox1");
             // Starting from 9, which is not in the list, pressing button1 is expected to land on
@@ -73,5 +93,26 @@
             Find<Button>(lockers, "button1").PerformClick();
             Assert.Equal("2", combo.Text);
         }
+
+        [Fact]
+        public void AFullLapOfTheBuildingSelectorComesBackToTheStart()
+        {
+            Buildings();
+            var form = Open<Form26>();
+            var first = Find<Label>(form, "label1").Text;
+            // With buildings 1 and 2 stored, two presses of either button visit both and return to 1.
+            var forward = new List<string> {Press(form, "button1"), Press(form, "button1")};
+            Assert.Equal(new[] {"2", "1"}, forward);
+            var backward = new List<string> {Press(form, "button2"), Press(form, "button2")};
+            Assert.Equal(new[] {"2", "1"}, backward);
+            Assert.Equal(first, Find<Label>(form, "label1").Text);
+        }
+
+        // Presses the named button and returns the building number the selector then shows.
+        private string Press(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            return Find<ComboBox>(form, "comboBox1").Text;
+        }
     }
 }
